Some assignments to a login session record go unnoticed. Setting the key raises no change notification, so anything bound to the record keeps showing the old key. Setting the login or logout date to a value with the same clock reading but a different kind (UTC, local or unspecified) is ignored: the old kind stays in place and nobody is told. That matters because converting the stored date to another zone then gives the wrong hour. Every assignment that really changes one of these three values should be kept and announced. Assigning an identical value should stay silent.

The contract of this model is that a property stores a new value and calls OnPropertyChanged when the value differs from the stored one, and does nothing otherwise. Three properties fall short of it. IdLoginAudit is an auto-property, so it stores what it is given but never announces it. DataLogin and DataLogout do announce changes, but their test for "differs" is too coarse, so one sort of real change never gets past the first line of the setter.

The date problem comes from how DateTime defines equality. The == operator compares ticks only and ignores Kind, and the lifted form on DateTime? behaves the same way when both sides hold a value. So value == _DataLogin is true for two dates that read the same on the clock but mean different moments, and the early return discards the new one. The caller gets no exception and no hint that the assignment was dropped.

Take a record whose DataLogin holds 2024-03-01 09:00 with Kind Unspecified, and assign DateTime.SpecifyKind of that same date as Utc. Under the present lines the comparison is true, the setter returns, and the property still reports Unspecified. On a machine one hour ahead of UTC, ToUniversalTime then treats it as local and yields 08:00. Under the new lines the ticks match but the kinds do not, so the Utc value is stored, OnPropertyChanged("DataLogin") is called once, and ToUniversalTime yields 09:00. DataLogout behaves the same way in both versions.

The key is simpler. With IdLoginAudit at 0, assigning 42 today leaves the property at 42 with no notification, so a view that has already read 0 has no reason to read it again. This probably happens in practice when a new session is saved and the database hands back its key. With a backing field and the same guard as its neighbours, assigning 42 stores it and raises one notification for "IdLoginAudit", and assigning 42 again does nothing. The property keeps its name, its type, its public getter and setter and its [Key] attribute, so the object initializer in UtilizadorDataAccess and the reads and writes in LoginAuditDataModel compile as before.

For the dates I want one small private static helper that both setters call, because the rule has a subtle part and I don't want it written out twice. Dropping the guard and always notifying would be shorter, but it would announce assignments that change nothing, and two-way bindings lean on that silence. Converting both sides to UTC before comparing is worse: it would treat a local and a UTC value for the same moment as equal and drop the change of kind again, and it would have to guess what Unspecified means. Normalising the kind on the way in would change what callers read back, which nobody asks for.

Null needs care, since reading Kind means going through Value. The helper first applies the lifted != operator, which is true when exactly one side is null or when the ticks differ, and in those cases it answers that the values are not the same. After that, either both are null or both hold a date, so checking HasValue on one side is enough before touching Value on either. Null over null therefore stays silent, and null against a date still counts as a change, exactly as the present comment on DataLogin says. That comment has to be reworded, as do the header and the summary on the key, because they describe the key as the exception.

The visible consequence is more notifications: one when the key changes and one when only the kind of a date changes. A subscriber that treats any notification as an unsaved edit would now also react to the key being assigned, which I should check in whatever listens to these models. I don't expect a date's kind to alter what is saved, since the clock reading is the same, but that is an inference about the mapping.

One limit remains outside this class. LoginAuditDataModel compares LoginAudit.DataLogin == value itself before assigning, so a change of kind made through that wrapper is probably still stopped there. Code that assigns to the model directly gets the right result, and the wrapper can be looked at separately.

A test should subscribe to the change notification and count. For the key, going from 0 to 42 gives one notification and repeating 42 gives none. For each date, it should cover null over null, null to a date, a date back to null, an identical date with the same kind, and the same ticks with another kind, asserting both the count and the Kind read back. The last case is the one that fails today.

@@ -1,7 +1,8 @@
 /*
  * Records one login session for a user name: when it started and ended, whether the logout was
- * forced, and the front-end version string. Apart from the key, each property is backed by a field
- * and calls OnPropertyChanged only when the assigned value differs from the stored one.
+ * forced, and the front-end version string. Each property, the key included, is backed by a field
+ * and calls OnPropertyChanged only when the assigned value differs from the stored one. For the two
+ * dates a different DateTimeKind is a difference too, even when the clock reading is the same.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,7 @@
 namespace Syvelin.Model {
     public class LoginAudit : AbstractModel {
 
+        private int _IdLoginAudit;
         private string _Login;
         private DateTime? _DataLogin;
         private DateTime? _DataLogout;
@@ -17,11 +19,19 @@
         private string _VersaoFrontEnd;
 
         /// <summary>
-        /// An auto-property, so, unlike the others, assigning it raises no change notification;
-        /// [Key] marks it as the entity key.
+        /// The entity key, marked by [Key]. It raises a change notification like the other
+        /// properties, so that a bound view also learns of a key assigned after it first read
+        /// the record.
         /// </summary>
         [Key]
-        public int IdLoginAudit { get; set; }
+        public int IdLoginAudit {
+            get { return _IdLoginAudit; }
+            set {
+                if (value == _IdLoginAudit) return;
+                _IdLoginAudit = value;
+                OnPropertyChanged("IdLoginAudit");
+            }
+        }
 
         [LocalizedRequired(ErrorMessageResourceName = "Model_LoginAudit_Login_Required")]
         [StringLength(20)]
@@ -39,9 +49,9 @@
         public DateTime? DataLogin {
             get { return _DataLogin; }
             set {
-                // Lifted comparison on DateTime?: null over null returns early, while null against
-                // a date counts as a change.
-                if (value == _DataLogin) return;
+                // Null over null returns early, while null against a date, or the same clock
+                // reading with another kind, counts as a change.
+                if (IsSameDate(_DataLogin, value)) return;
                 _DataLogin = value;
                 OnPropertyChanged("DataLogin");
             }
@@ -51,7 +61,7 @@
         public DateTime? DataLogout {
             get { return _DataLogout; }
             set {
-                if (value == _DataLogout) return;
+                if (IsSameDate(_DataLogout, value)) return;
                 _DataLogout = value;
                 OnPropertyChanged("DataLogout");
             }
@@ -76,5 +86,17 @@
                 OnPropertyChanged("VersaoFrontEnd");
             }
         }
+
+        /// <summary>
+        /// Tells whether two dates are the same in both ticks and kind. The == operator of
+        /// DateTime looks at the ticks only, so on its own it would take a UTC date and a local
+        /// date with the same clock reading for equal.
+        /// </summary>
+        private static bool IsSameDate(DateTime? current, DateTime? value) {
+            if (current != value) return false;
+
+            // From here on either both are null or both hold a date.
+            return !current.HasValue || current.Value.Kind == value.Value.Kind;
+        }
     }
 }
